Saving a client's detailed-tracking flags wipes every stored flag of the zone and writes the enabled ones again, even when only one flag, or none, has changed. If a write fails partway and no transaction covers the call, flags nobody meant to touch are gone and load as off.

Saving should only touch what differs from the stored state: flags that stay on keep their rows throughout, and an unchanged set writes nothing. The result of a successful save must stay the same, including the clean-up of stored keys in the zone that match no enabled flag.

The save path in Add works by replacement. It opens a connection, runs DeleteQuery for the client and the zone, and then calls AddRow once for each flag that is true. The end state is right when everything succeeds, but the way there passes through a moment when the client has no detailed-tracking rows at all, whatever was asked for.

That moment matters because an absent row is how this table says false. The factory builds this class in three ways: with no argument, with a needTransaction value, and with an existing transaction. In the first case there is probably no transaction around the statements, so each one stands by itself. If an insert then fails, the exception reaches the caller, but the delete has already taken effect, and the client is left with flags off that nobody asked to switch off.

Take a client with rows EnableGlobalInformations and EnableTestResults, and a call with EnableGlobalInformation and EnableWorkingSessions true. Today the delete removes both rows, then two inserts run. If the first insert fails, the client has nothing left, although global information was on before and was meant to stay on. With the new lines the stored keys are read first, EnableTestResults is deleted, EnableWorkingSessions is inserted, and EnableGlobalInformations is never touched. A failing insert then costs only the flag that was being switched on.

The second example is a save that changes nothing. With all four flags stored and all four true, the present code deletes four rows and inserts the same four again, which is five write statements for no effect. The new code runs one select, finds both collections equal, and writes nothing. A settings screen that saves everything at once probably produces this case often, though I infer that and do not know it.

One alternative is to open a transaction inside Add. I decide against it here. Whether a transaction applies is already chosen when the object is built, and DefineQuery and SelectAndOpenConnection probably attach commands to that choice. Starting another one on the connection could clash with a transaction the caller passed in. It would also leave the pointless rewriting in place. Comparing first helps in every construction mode and fits inside a caller's transaction just as well.

Another alternative is to handle the four flags one by one: for each, delete its row if it is false and insert it if it is true and missing. That leaves out something the present delete does. It removes every row of the zone for the client, including any key that matches none of the four flags. So I work with two collections instead, the enabled keys and the stored keys, and delete each stored key that is not enabled. An unknown key is by definition not enabled, so it still goes.

For the reading I reuse SelectQuery, which already limits rows to the client and the zone, in a small private method that returns the keys as a Collection of strings. It builds its parameters the same way as the other commands, with the client id as text in objectID and the zone constant as parameter_zoneID. The load path builds a similar command for itself, and I leave it alone, since loading has no defect here and the repeated lines are few.

The single-row delete is the existing DELETE text with one more condition on parameterID. Building it from the same constant means it cannot lose the zone restriction by accident. Strictly, the key comes from a select that is already limited to the zone, so the restriction is redundant, but it keeps the statement safe to read and to use without knowing where the key came from.

Deletes run before inserts, as now. This also helps if the database compares text without regard to case. A stored key that differs from the expected one only in case is not equal under Contains, so it is deleted and then inserted with the right spelling, which is what the full replacement produces today. With the order reversed, the delete might take the freshly inserted row with it.

Duplicate rows for one key need a thought. The reader lists a key once however many rows carry it, and the single-row delete removes all rows with that key, so switching a flag off is complete. If a flag stays on, its duplicates now stay, where the old replacement would have collapsed them to one. Duplicates of a flag that is on mean the same as one row, and the table probably forbids them through its key anyway, so I accept that difference.

Error handling stays within what Add already has. AddRow is called as before, with the same keys in the same relative order, so its failures are unaffected. The new read and delete methods catch nothing themselves: a DataAccessException passes through Add, and anything else ends in the general catch around the body, just as a failure of the present delete does. I ignore the affected count of the single delete, because a row that is already gone is the state we want. One side effect is welcome: if the parameters argument is a null reference, the failure now comes before any row is deleted.

There are costs. Switching all four flags off now takes one select and up to four deletes, instead of one delete. With four flags that is negligible. Two saves for the same client running at the same time can also interleave: one may decide to keep a row the other is about to delete. The present delete and inserts can interleave as well, and only a transaction at the caller's level settles either case properly, so I do not try to solve it here.

One thing still has to be checked: ExecuteDataView must leave the connection open, because deletes and inserts follow the read on that same connection. A method that fills a view from a command on an already opened connection probably does, but the present Add never runs it before a write. The comments need care too. The header and the summary of Add describe the wipe and rewrite, and the note on the zone constant speaks of a delete step that removes nothing; with a wrong zone it is now the read that finds nothing.

A test should start from rows EnableGlobalInformations and EnableTestResults, save global information and working sessions, and check that the stored keys are exactly EnableGlobalInformations and EnableWorkingSessions. Others should pin down that saving an unchanged set issues no delete and no insert, that an unknown key in the zone disappears on save, that rows of another zone survive, and that after a forced insert failure without a transaction the flags that were on and stay on are still stored. That last one fails under the present lines and is the point of the work.

@@ -2,8 +2,9 @@
  * Stores and reads a client's four detailed-tracking flags as rows in j_parameters_objects, one
  * row per enabled flag, with the client id as objectID and a flag key as parameterID. Every query
  * is limited by the zone constant "ClientDetailedTracking" through p_parameters, so the client's
- * rows in other zones, such as the extended-tracking zone, are left alone. Add deletes the zone's
- * rows and then calls AddRow for each true flag on one opened connection. LoadById checks the
+ * rows in other zones, such as the extended-tracking zone, are left alone. Add reads the zone's
+ * stored keys, calls DeleteRow for each one that is no longer enabled and AddRow for each enabled
+ * one that is missing, all on one opened connection. LoadById checks the
  * client, reads the zone's rows and has ExecuteMapping convert them to flags, with absent rows
  * meaning false. Opening, command creation, execution and closing come from the DaTool base class.
  */
@@ -27,8 +28,8 @@
         #region Constants
         /// <summary>
         /// The zone used by every query in this class. It must equal the parameter_zoneID of these
-        /// flag keys in p_parameters. Otherwise LoadById returns none of them, and Add's delete
-        /// step removes none, so older rows would remain.
+        /// flag keys in p_parameters. Otherwise LoadById returns none of them, and Add finds no
+        /// stored keys to compare with, so older rows would remain.
         /// </summary>
         private const string _parameterZoneID = "ClientDetailedTracking";
         #endregion
@@ -46,6 +47,12 @@
         private const string DELETE
             = "DELETE FROM j_parameters_objects WHERE objectID = @objectID AND parameterID IN (SELECT parameterID FROM p_parameters WHERE parameter_zoneID = @parameter_zoneID)";
         /// <summary>
+        /// Narrows DELETE to a single key, so that the other flags of the client keep their rows.
+        /// The zone restriction of DELETE still applies.
+        /// </summary>
+        private const string DELETE_ROW
+            = DELETE + " AND parameterID = @parameterID";
+        /// <summary>
         /// The join with p_parameters does the zone filtering. Rows whose parameterID has no
         /// matching p_parameters entry are never returned.
         /// </summary>
@@ -69,6 +76,15 @@
         private static string DeleteQuery()
         {
             return DELETE;
+        }
+
+        /// <summary>
+        /// Returns the DeleteRowQuery string
+        /// </summary>
+        /// <returns>string</returns>
+        private static string DeleteRowQuery()
+        {
+            return DELETE_ROW;
         }
 
         /// <summary>
@@ -211,10 +227,12 @@
         }
 
         /// <summary>
-        /// Replaces the stored set rather than merging into it. For example, with
-        /// EnableGlobalInformation and EnableWorkingSessions true and the other two false, the
-        /// zone's rows are deleted and rows EnableGlobalInformations and EnableWorkingSessions are
-        /// inserted, which LoadById maps back to true, false, false, true.
+        /// Makes the stored set equal to the given flags and writes only the differences. For
+        /// example, with rows EnableGlobalInformations and EnableTestResults stored, and
+        /// EnableGlobalInformation and EnableWorkingSessions true and the other two false, row
+        /// EnableTestResults is deleted, row EnableWorkingSessions is inserted and row
+        /// EnableGlobalInformations is not touched. LoadById maps the result back to true, false,
+        /// false, true. An unchanged set causes no write at all.
         /// </summary>
         void IDaClientDetailedTrackingParameters.Add(DetailedTrackingParameters detailedTrackingParameters, SelvivikId clientId)
         {
@@ -223,42 +241,52 @@
             DbConnection dbConnection = null;
             try
             {
-                // One connection serves the delete and every AddRow call, and it is closed once in
-                // the finally.
+                // One connection serves the read and every DeleteRow and AddRow call, and it is
+                // closed once in the finally.
                 dbConnection = SelectAndOpenConnection();
 
-                //First remove all parameters for the client
-                using (DbCommand dbReaderCommand = DefineQuery(dbConnection, DeleteQuery()))
-                {
-                    dbReaderCommand.Parameters.Add(DaTool.BuildSqlParameter("objectID", DbType.String, clientId.ToString()));
-                    dbReaderCommand.Parameters.Add(DaTool.BuildSqlParameter("parameter_zoneID", DbType.String, _parameterZoneID));
-                    Log.LogDAFactory.Current.Debug("Deleting the data.");
-                    // Must precede the inserts. Otherwise a flag switched off would keep its old
-                    // row and still load as true.
-                    ExecuteNonQuery(dbReaderCommand);
-                }
-
-                //Then add parameters if needed
+                //First find out what is stored and what is wanted
+                Collection<string> storedKeys = ReadStoredKeys(dbConnection, clientId.ToString());
+                Collection<string> enabledKeys = new Collection<string>();
                 if (detailedTrackingParameters.EnableGlobalInformation)
                 {
                     // The stored key is EnableGlobalInformations, with a final s, unlike the
                     // property name. ExecuteMapping matches this same spelling, so the two must
                     // change together.
-                    AddRow(ref dbConnection, "EnableGlobalInformations", clientId.ToString());
+                    enabledKeys.Add("EnableGlobalInformations");
                 }
                 if (detailedTrackingParameters.EnableTestResults)
                 {
-                    // Each key passed to AddRow must equal the matching case label in
+                    // Each key collected here must equal the matching case label in
                     // ExecuteMapping.
-                    AddRow(ref dbConnection, "EnableTestResults", clientId.ToString());
+                    enabledKeys.Add("EnableTestResults");
                 }
                 if (detailedTrackingParameters.EnableWorkingAdvancement)
                 {
-                    AddRow(ref dbConnection, "EnableWorkingAdvancement", clientId.ToString());
+                    enabledKeys.Add("EnableWorkingAdvancement");
                 }
                 if (detailedTrackingParameters.EnableWorkingSessions)
                 {
-                    AddRow(ref dbConnection, "EnableWorkingSessions", clientId.ToString());
+                    enabledKeys.Add("EnableWorkingSessions");
+                }
+
+                //Then remove the stored parameters that are not enabled
+                foreach (string storedKey in storedKeys)
+                {
+                    // Keys that match no flag are never enabled, so they are removed as well.
+                    if (!enabledKeys.Contains(storedKey))
+                    {
+                        DeleteRow(dbConnection, storedKey, clientId.ToString());
+                    }
+                }
+
+                //Finally add the enabled parameters that are not stored yet
+                foreach (string enabledKey in enabledKeys)
+                {
+                    if (!storedKeys.Contains(enabledKey))
+                    {
+                        AddRow(ref dbConnection, enabledKey, clientId.ToString());
+                    }
                 }
 
             }
@@ -320,6 +348,53 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the keys stored for the client in this zone, on the connection opened by Add. Keys
+        /// that match no flag are returned too, so that Add can remove them.
+        /// </summary>
+        private Collection<string> ReadStoredKeys(DbConnection cnx, string clientId)
+        {
+            Collection<string> storedKeys = new Collection<string>();
+            using (DbCommand dbReaderCommand = DefineQuery(cnx, SelectQuery()))
+            {
+                dbReaderCommand.Parameters.Add(DaTool.BuildSqlParameter("objectID", DbType.String, clientId));
+                dbReaderCommand.Parameters.Add(DaTool.BuildSqlParameter("parameter_zoneID", DbType.String, _parameterZoneID));
+                Log.LogDAFactory.Current.Debug("Executing the SelectQuery");
+                DataView dataView = ExecuteDataView(dbReaderCommand);
+                if (dataView != null && dataView.Table != null)
+                {
+                    foreach (DataRow dataRow in dataView.Table.Rows)
+                    {
+                        string storedKey = dataRow["parameterID"].ToString();
+                        // Listed once even if stored twice, since DeleteRow removes every row of
+                        // a key.
+                        if (!storedKeys.Contains(storedKey))
+                        {
+                            storedKeys.Add(storedKey);
+                        }
+                    }
+                }
+            }
+            return storedKeys;
+        }
+
+        /// <summary>
+        /// Deletes one flag of the client on the connection opened by Add, without opening or
+        /// closing it. The affected count is ignored, because a row already gone is the wanted
+        /// state. Failures are left to the handlers in Add.
+        /// </summary>
+        private void DeleteRow(DbConnection cnx, string parameterId, string clientId)
+        {
+            using (DbCommand dbDelete = DefineQuery(cnx, DeleteRowQuery()))
+            {
+                dbDelete.Parameters.Add(DaTool.BuildSqlParameter("objectID", DbType.String, clientId));
+                dbDelete.Parameters.Add(DaTool.BuildSqlParameter("parameter_zoneID", DbType.String, _parameterZoneID));
+                dbDelete.Parameters.Add(DaTool.BuildSqlParameter("parameterID", DbType.String, parameterId));
+                Log.LogDAFactory.Current.Debug("Executing the DeleteRowQuery");
+                ExecuteNonQuery(dbDelete);
+            }
+        }
 
         /// <summary>
         /// Starts from four false flags and sets one to true for each recognised key. Rows
